Every floating note is drawn in plain white. Each time a note is reused, it resets its colour to white and writes that straight to the sprite renderer, so any colour given to the sprite is overwritten. We would like notes to be able to take a random tint from a small set of colours, with an optional slight brightness variation, so that a burst of notes looks varied. Whatever launches the notes should be able to set or clear this set. With no colours set, notes must look and behave exactly as they do now.

Today the colour of a note comes from m_Color, a field set to Color.white. The only part of it that changes over a note's life is alpha. Initialize sets m_Color.a to 0 and assigns m_Color to m_spriteRenderer.color. Update then rewrites m_Color.a every frame. The fade-out branch builds a fresh Color from m_Color's r, g and b. So the red, green and blue channels are always 1. Because Initialize assigns the renderer colour outright, a tint set on the SpriteRenderer by a prefab or by other code is lost the first time the note is used. The only way to colour notes is to change m_Color, and nothing outside the class can reach it.

The natural place to choose a colour is Initialize, because it already resets every piece of per-life state. Assigning m_Color there, just before alpha is zeroed, is enough. Update only touches alpha, and the fade branch already copies r, g and b from m_Color, so the chosen tint carries through the fade-in, the fade-out and the disable at the end without any change to Update.

The palette itself needs to come from outside. The launcher creates notes with AddComponent<Note>() instead of from a configured prefab, so an inspector field on Note would never hold anything a designer set. The class already shares state with the launcher through a static (NotesLauncher.m_bPausedNotes), so I'll follow that pattern. One static palette and one static jitter amount will live on Note, set through a single public static SetTintPalette(Color[] palette, float jitter). The launcher, or anything else, calls it once, and every note reads it on its next Initialize. That name is the one part a caller must use, so it has to be stable and obvious. Passing null or an empty array clears the palette.

I copy the array the caller passes with Clone. Otherwise the caller could change an element later and alter notes in mid-burst without meaning to. An empty array is also safer than a null check scattered through the code. Jitter is clamped to 0..1, since a channel offset outside that range would only ever clamp to black or white.

The selection goes in a small private PickTint method. When the palette is empty it returns Color.white straight away and calls Random.Range zero times. That matters for keeping today's behaviour. The other random values in Initialize come from the same shared Random state, and I place the PickTint call after all of them. So with no palette the sequence of scale, acceleration and angle-speed draws is exactly what it is now. Even with a palette, the draws for the current note are not disturbed; only later notes see a shifted sequence, which is harmless for a random effect.

Jitter adds one random offset in the range minus to plus jitter to r, g and b together, each clamped to 0..1. A shared offset changes brightness without moving the hue, which is what "slight variation" should mean for a colour chosen on purpose. Independent offsets per channel would turn a chosen blue into some other colour. Any alpha in a palette entry is ignored, because Initialize sets m_Color.a to 0 right after picking and Update drives alpha from normalised time. I'll say so in a comment so nobody expects a half-transparent palette entry to do anything.

Two examples. With no palette (the default), Initialize gets Color.white from PickTint. Then alpha is set to 0, and at normalised time 0.925 the renderer colour is white with alpha about 0.544, the same as now. With the palette set to pure red and pure green and jitter 0.2, suppose the draw picks red and the offset comes out as -0.2. The tint is (0.8, 0, 0), because g and b clamp at 0. At the same normalised time the renderer shows (0.8, 0, 0) with alpha about 0.544. The fade branch copies r, g and b, so the colour holds until the note disables itself.

Edge cases to check. A palette with one entry always gives that colour, since Random.Range(0, 1) with ints returns 0. Jitter of 0 skips the offset draw completely. A negative jitter clamps to 0. Clearing the palette in the middle of a run only affects notes that are initialised afterwards; notes already in flight keep their tint until they end, which seems right. Static fields last as long as the scripting domain. In the editor, with domain reload turned off, a palette set in one play session could carry into the next. The launcher should therefore probably set or clear it when it starts up, but that is outside this class.

Nothing existing changes shape. Initialize(Queue<Note>) keeps its signature, RandomSign is untouched, and the launcher's AddComponent, Dequeue and Initialize calls compile and behave as before. The header comment describes what a note does over its life, so it gets one sentence about the optional tint. The new fields and Initialize get short comments in the same style as the surrounding ones.

A test should pin down three things. With no palette set, a note's renderer colour keeps r, g and b at 1 through its whole life. With a one-colour palette and zero jitter, the renderer's r, g and b equal that colour exactly at the start, mid-life and during the fade. Passing null to SetTintPalette goes back to white. A jitter test should also check that every channel stays within 0..1 and within jitter of the base colour, for a colour near the edges such as (0.9, 0.1, 0.5).

@@ -2,7 +2,8 @@
  * Animates one floating note sprite over a 4.3-second life. It rises from below with random
  * sideways drift, spins, grows, fades in and then out, and finally disables itself. NotesLauncher
  * calls Initialize to reset all state each time it reuses the note. Update does nothing while the
- * launcher's static pause flag is set.
+ * launcher's static pause flag is set. Each life can take a random tint from a palette shared by
+ * all notes (see SetTintPalette). With no palette, notes stay white.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
     SpriteRenderer m_spriteRenderer;
     Color m_Color = Color.white;
 
+    // Colours a note may be tinted with, shared by every note. Left empty, every note stays white.
+    // Only r, g and b are used, since alpha is driven by the note's life.
+    static Color[] s_tintPalette = new Color[0];
+    // How much the picked tint may be randomly brightened or darkened, applied to r, g and b alike.
+    static float s_fTintJitter = 0.0f;
+
     void Awake()
     {
         m_spriteRenderer = GetComponent<SpriteRenderer>();
@@ -43,6 +50,36 @@
     public int RandomSign()
     {
         return (Random.Range(0, 2) == 0) ? -1 : 1;
+    }
+
+    // Sets the colours notes are tinted with from their next Initialize on. Passing null or an
+    // empty array returns to plain white notes. The jitter is clamped to 0..1.
+    public static void SetTintPalette(Color[] palette, float jitter)
+    {
+        s_tintPalette = (palette != null) ? (Color[])palette.Clone() : new Color[0];
+        s_fTintJitter = Mathf.Clamp01(jitter);
+    }
+
+    Color PickTint()
+    {
+        // No random numbers are drawn when there is no palette.
+        if (s_tintPalette.Length == 0)
+        {
+            return Color.white;
+        }
+
+        Color tint = s_tintPalette[Random.Range(0, s_tintPalette.Length)];
+
+        // One offset for all three channels changes brightness but keeps the hue.
+        if (s_fTintJitter > 0.0f)
+        {
+            float jitter = Random.Range(-s_fTintJitter, s_fTintJitter);
+            tint.r = Mathf.Clamp01(tint.r + jitter);
+            tint.g = Mathf.Clamp01(tint.g + jitter);
+            tint.b = Mathf.Clamp01(tint.b + jitter);
+        }
+
+        return tint;
     }
 
     public void Initialize(Queue<Note> notes)
@@ -67,6 +104,9 @@
         transform.localScale = new Vector2(m_fScale, m_fScale);
 
         m_fTime = 0.0f;
+        // Each reuse picks a fresh tint. This comes after the other random values, so they stay
+        // the same. Update only changes alpha, and the fade keeps r, g and b.
+        m_Color = PickTint();
         // The note starts fully transparent.
         m_Color.a = 0.0f;
         m_spriteRenderer.color = m_Color;
